Rows in the forecast list are reused as you scroll, and a reused row can keep showing the previous row's weather, wind or expectation image. A new, non-blank image name never removes the old picture. The old picture simply stays until the new bitmap arrives. If that load fails or returns nothing, it stays for good. The row then shows one item's numbers next to another item's picture. Each row should show only its own image, or nothing while its image loads or when it cannot be loaded. Rebinding a row to the same image should not make it blink.

LoadImage is called three times per bind, once each for the weather, wind and expectation images. Before the new request, it looks at the ImageView's current drawable. If that is a BitmapDrawable, it disposes the bitmap inside a using block, which also disposes the drawable. Both are only managed wrappers. Disposing them releases the .NET handle and leaves the Java bitmap exactly where it was, still attached to the view. So for a non-blank name, nothing in the synchronous part of LoadImage changes what the user sees. The only call that changes the picture is SetImageBitmap, which runs in two cases. One is the else branch for a blank name. The other is inside the continuation, and only when the result is non-null and the tag still matches.

That is the cause of the stale picture. Suppose a recycled row showed "sun" for an earlier item and is now bound to an item that wants "rain". The tag becomes "rain" and the request goes out, but "sun" stays on screen until the continuation runs. If GetBitmapAsync yields null for "rain", the bitmap != null test fails and "sun" is never replaced. If the task faults, t.Result throws an AggregateException inside the continuation. That exception lands in the continuation's own task, which nobody observes. Again nothing replaces "sun". The row keeps another item's image until it is bound again.

The tag check that is already there handles a different race, a late "A" arriving after the row moved on to "B". It does its job and I keep it. It does not cover the case where "B" itself never arrives, or the time before it arrives.

What I want is simple. When a view is rebound to a different name, the old image should come off right away. Then the row is empty until its own bitmap is set, and stays empty if that never happens. I put that into a small private static helper next to LoadImage. It reads the current drawable, calls SetImageBitmap(null) so the view lets go of it, and then disposes the wrappers the same way the old block did. The old else branch for blank names is replaced by a call to this helper, which is placed ahead of the request. The blank case therefore still clears the image as before, and the else goes away.

The harder part is deciding when to clear. Clearing on every bind would be the obvious reading, but it makes a row blink whenever it is rebound to the name it already shows. That happens on a plain refresh of the list. It would also drop any image the layout itself gives the view on first inflation, and until now that image stays visible while the first load runs. The tag already tells me what the view was last asked to show, so I compare against it. I clear when the new name is blank, or when the previous tag is non-null and differs from the new name. A null tag means the view was never bound or was last given a null name, and the null case was cleared at that time. So a null tag with a non-blank name leaves the view as it is.

With the same name, for example "sun" rebound to "sun", nothing is cleared. The view keeps showing "sun", the request is made again, and the continuation swaps in the fresh bitmap. Previously the wrapper was disposed but the picture stayed, so the visible behaviour in this case is the same as before. The one difference is that the old bitmap's wrapper is not disposed eagerly in this path. It is left to the garbage collector, which is harmless for a wrapper.

Inside the continuation I check t.Status against RanToCompletion before touching t.Result. A faulted or cancelled load then returns quietly instead of throwing into an unobserved task. After that, a null bitmap also returns. In both cases the view keeps whatever it has at that moment. Because of the clearing above, that is empty, unless the view already showed this same name or had never been bound. That is the outcome I want. I considered putting a placeholder image there, but nothing in this code names one, and an empty row is honest.

The tag comparison stays as it is, so a late bitmap for a name the row no longer wants is still ignored. I do move bitmap.Dispose() out of the matching branch. Today the wrapper of an ignored bitmap is never disposed. Since the continuation already owns that wrapper, releasing it in both cases costs nothing and keeps the two paths symmetrical. The note that disposing after SetImageBitmap releases only the managed wrapper still holds.

Another option would be to cancel the previous request when a view is rebound. GetBitmapAsync is probably called without any cancellation token here, and the tag check already makes a stale result harmless. So cancellation would add plumbing without changing what the user sees. Clearing the view is the part that was missing.

Inside the helper, SetImageBitmap(null) runs before the wrappers are disposed. That way the view no longer refers to the drawable when its wrapper goes away, and the non-BitmapDrawable case still works. For that case the as-cast yields null, and using with a null resource is fine. The helper is static because it needs nothing from the renderer.

GetCellCore itself does not change. It still calls LoadImage for the same three ids with the same names, and every other field is set exactly as before. The file header and the summary on LoadImage both describe the old behaviour ("disposes the current drawable's bitmap", "tags each ImageView"), so I rewrite them. They now say when the view is emptied, when it is kept, and that a blank name still clears it.

Walking through the cases under the new lines: "sun" then "rain" with a successful load shows empty briefly, then "rain". "Sun" then "rain" with a null or failed load shows empty and stays empty, where today it shows "sun" for good. "Sun" then "sun" never goes blank. A blank name clears at once, as today. A freshly inflated view keeps its layout image until its first bitmap arrives, also as today.

A test for this should bind a recycled row with one name and rebind it with another whose load returns null. It should then assert that the view's drawable is null rather than the earlier bitmap. The same check is needed with a faulted task, together with a check that no exception escapes. A second test should rebind to the same name and confirm that the drawable is never set to null in between. A third should bind a blank name and confirm the image is cleared. A last one should cover a late result for an old name arriving after a rebind: that bitmap must not be shown, and its wrapper must still be disposed.

@@ -3,7 +3,9 @@
  * temperature, wind and pressure texts in the Lato typeface, and three images loaded by name.
  * GetCellCore sets every field on each call, because a reused convertView still holds the previous
  * row's values. ToAttributed and FontSpan turn span sequences into Android styled text. LoadImage
- * tags each ImageView with its requested name.
+ * tags each ImageView with its requested name and empties a view that a reused row carries over
+ * with another row's image, so no row shows a picture that belongs to different data while its
+ * own loads, or when its own cannot be loaded.
  */
 using System;
 using Android.Content;
@@ -158,22 +160,23 @@
         }
 
         /// <summary>
-        /// Disposes the current drawable's bitmap, then requests the named bitmap and sets it on
-        /// the caller's synchronization context. Disposing after SetImageBitmap releases only the
-        /// managed wrapper. A blank name clears the image.
+        /// Requests the named bitmap and sets it on the caller's synchronization context. A view
+        /// that shows the image of a different name from an earlier binding is emptied first, so
+        /// a reused row never keeps another row's picture while its own loads, or when its own
+        /// load fails or yields nothing. A view that already shows this name keeps it until the
+        /// new bitmap replaces it, and a view that was never bound keeps what the layout gave it.
+        /// Disposing after SetImageBitmap releases only the managed wrapper. A blank name clears
+        /// the image.
         /// </summary>
         private void LoadImage(Context context, Android.Views.View view, int resourceId, string imageName)
         {
             var imageView = view.FindViewById<ImageView>(resourceId);
             
-            if (imageView.Drawable != null)
-            {
-                using (var image = (imageView.Drawable as Android.Graphics.Drawables.BitmapDrawable))
-                {
-                    if (image != null && image.Bitmap != null)
-                        image.Bitmap.Dispose();
-                }
-            }
+            // The tag still holds the name requested by the previous binding of this view, or null
+            // if the view was never bound or was last given no name (and was cleared then).
+            var previousName = imageView.Tag?.ToString();
+            if (string.IsNullOrWhiteSpace(imageName) || (previousName != null && previousName != imageName))
+                ClearImage(imageView);
             
             // A load still pending for the row this view showed before sees another tag and is dropped.
             imageView.Tag = imageName;
@@ -184,20 +187,44 @@
                 ResourceManager.GetBitmapAsync(context.Resources, imageName)
                                .ContinueWith(t =>
                                              {
+                        // A failed or cancelled load has no result to read. The view keeps what it
+                        // shows now, which is empty unless it already showed this same name or
+                        // had never been bound before.
+                        if (t.Status != System.Threading.Tasks.TaskStatus.RanToCompletion)
+                            return;
+
                         var bitmap = t.Result;
+                        if (bitmap == null)
+                            return;
 
                         // If a row requested "A" and was rebound to "B" before "A" arrived, the
                         // tag reads "B" and the late "A" bitmap is ignored.
-                        if (bitmap != null && imageView.Tag?.ToString() == imageName)
-                        {
+                        if (imageView.Tag?.ToString() == imageName)
                             imageView.SetImageBitmap(bitmap);
-                            bitmap.Dispose();
-                        }
+
+                        // The wrapper is released whether or not the bitmap was shown.
+                        bitmap.Dispose();
                     }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             }
-            else
-            {
-                imageView.SetImageBitmap(null);
+        }
+
+        /// <summary>
+        /// Removes whatever the image view shows, then releases the managed wrappers of the old
+        /// drawable and its bitmap. Only the wrappers are disposed; the Java objects are left to
+        /// the platform.
+        /// </summary>
+        private static void ClearImage(ImageView imageView)
+        {
+            var drawable = imageView.Drawable;
+            imageView.SetImageBitmap(null);
+
+            if (drawable == null)
+                return;
+
+            using (var image = drawable as Android.Graphics.Drawables.BitmapDrawable)
+            {
+                if (image != null && image.Bitmap != null)
+                    image.Bitmap.Dispose();
             }
         }
     }
